The contour tests spell out the same setup and checks again and again. Edges are turned into adaptor curves by the same nested constructor chain in two places, neighbouring items are compared by two hand-written index loops, and curve lists, axis systems, curve end points and the ZX orientation are written in full each time. The geometry a test is about gets lost in this, and a slip in one copy is easy to miss. Please have each of these stated once, so that the tests read as geometry and expectation. Inputs, limits, test names and every existing check must stay as they are.

The tests here are sound in what they check, but several of them bury their point under construction code. LineZX and the quarter ellipse both go through BRepBuilderAPI_MakeEdge, then Edge(), then BRepAdaptor_Curve, then Curve(). The only thing that differs is what is handed to MakeEdge, yet a reader has to match the brackets to find that out. The ellipse line is the worst case, because the axis system, the semi-axes, the parameter range and the adaptor chain all sit on one line.

The two loops in the spline test repeat each other in the same way. Both start at index 1, compare item i - 1 with item i, and assert that a measured value does not exceed a limit. One measures an angle between tangents with the limit 0.1, the other a distance between points with the limit 1 + 1e-9. The index arithmetic is the part where a slip does harm: starting at 2, or comparing an item with itself, would leave a test that still passes and checks less. I want that arithmetic to exist once.

The smaller repetitions follow the same pattern. A List of GeomAdaptor_Curve is spelled out for the square, for the single arc and for the single spline. The start and end of a slice are read by naming the curve twice, as in between[0].Value(between[0].FirstParameter()), which allows two different indices to creep into one expression. The gp_Ax2 at the origin appears for the circle and for the ellipse with only the normal changing. The ZX member of Settings.DrawingPlaneOrientation is written in full three times within one test.

I solve this with small private static helpers beside At, since that is how the class already shares things: Gatc, At, LineZX and CircleZX are all static members with a short summary. A separate helper class or an addition to the shared input builders would be the alternative, but I have no evidence that other tests need these pieces, and keeping them here limits the effect to one class. The names must not clash with the builders brought in by the static using, because a member of the class hides an imported method of the same name. None of Slot, Open, Arc, Points or Spline is reused.

For the loops, StepsWithin takes the limit, the items and a function that measures one step. It pairs the sequence with itself shifted by one through Zip and Skip, which System.Linq provides, and the file already imports that namespace. The function receives the earlier item first and the later one second, the same order as in the present loops. I pass the measuring function rather than a finished yes-or-no condition, so that the comparison itself, less than or equal, is also written only once.

The parameter is an IEnumerable rather than a List. The tangents are declared as a List of gp_Vec, but the declared type of the Points property of SplitToPoints does not follow from the lines I touch. It has a Count and an indexer, so it is probably a List of gp_Pnt, and the looser parameter type accepts that or any other ordinary generic collection. The element type is inferred from the sequence, so neither call has to name it.

An example makes the equivalence plain. Take three points on a line at x = 0, 0.6 and 1.4 with the limit 1 + 1e-9. The present loop measures 0.6 at i = 1 and about 0.8 at i = 2, and both assertions hold. The new helper pairs the first point with the second and the second with the third, gets the same two distances and passes as well. Move the last point to x = 1.7 and the second distance becomes about 1.1: the loop fails at i = 2, and the helper fails on its second pair.

The edge cases agree too. With no items or just one, the loop body never runs, and Zip yields no pairs, so neither version asserts anything. A step exactly equal to the limit is accepted in both, because the operator stays <=. A result that is not a number makes the comparison false, so it fails now and still fails afterwards. I am deliberately not adding a demand for a non-empty list, since that would be a new check rather than a tidier form of an old one.

For the edges, CurveOf takes the BRepBuilderAPI_MakeEdge object itself and finishes the chain. Taking the edge would leave an Edge() call at both callers and would bring another type name into a signature for no benefit. Axes takes the three components of the normal and always uses the origin, which is what both present uses do: (0, 1, 0) for the circle and (0, 0, 1) for the ellipse. Both go to the same two-argument gp_Ax2 constructor, so the library chooses the X direction exactly as it does today, and the ellipse still runs from (4, 0) to (0, 2).

The slice test is the other case worth tracing. Today the first check evaluates the curve at index 0 at its first parameter and compares it with (5, 0), and the second evaluates index 2 at its last parameter and compares it with (15, 10). StartsAt and EndsAt make the same Value calls and hand the result to At, so X and Y are still compared to six decimals and Z is still ignored. The summaries should say so, otherwise somebody may use them on a ZX curve and believe the height was checked.

For the square I put one side on each line inside the Contour call, so that the end of each side can be compared by eye with the start of the next. I considered a helper that takes only the corners, but it would serve a single caller and need wrap-around index arithmetic, which is the sort of thing I am trying to get out of these tests. The two SelfIntersection2D assertions also stay separate. They exercise two different constructors, and a failure should point at the one that broke.

No new test is needed, because nothing about the tested library changes; the existing cases are themselves what has to be preserved. What I do have to confirm is that the class compiles and that every test still passes with the same inputs. It is also worth briefly tightening a limit in each StepsWithin call by hand, to see that the helper really can fail. A failure inside a helper reports a line in that helper first, with the calling test one frame further up, and At already behaves that way, so I accept it.

@@ -28,33 +28,78 @@
         /// </summary>
         static readonly GeomAdaptorToolCollection Gatc = new GeomAdaptorToolCollection();
         /// <summary>
+        /// The orientation that matches the inputs of LineZX and CircleZX.
+        /// </summary>
+        static readonly Settings.DrawingPlaneOrientation ZX = Settings.DrawingPlaneOrientation.ZX;
+        /// <summary>
         /// Compares only X and Y. Z is never checked, which fits the XY inputs.
         /// </summary>
         static void At(double x, double y, gp_Pnt p) { Assert.Equal(x, p.X(), 6); Assert.Equal(y, p.Y(), 6); }
 
         /// <summary>
+        /// Checks the point at the curve's first parameter. Like At, it ignores Z.
+        /// </summary>
+        static void StartsAt(double x, double y, GeomAdaptor_Curve curve) => At(x, y, curve.Value(curve.FirstParameter()));
+
+        /// <summary>
+        /// Checks the point at the curve's last parameter. Like At, it ignores Z.
+        /// </summary>
+        static void EndsAt(double x, double y, GeomAdaptor_Curve curve) => At(x, y, curve.Value(curve.LastParameter()));
+
+        /// <summary>
+        /// Checks that no step between neighbouring items exceeds the limit. The given function
+        /// measures one step, from the earlier item to the later one.
+        /// </summary>
+        static void StepsWithin<T>(double limit, IEnumerable<T> items, Func<T, T, double> step)
+        {
+            foreach (double size in items.Zip(items.Skip(1), step)) Assert.True(size <= limit);
+        }
+
+        /// <summary>
+        /// The curves in the given order, as the list that the collection methods take.
+        /// </summary>
+        static List<GeomAdaptor_Curve> Contour(params GeomAdaptor_Curve[] curves) =>
+            new List<GeomAdaptor_Curve>(curves);
+
+        /// <summary>
+        /// The adaptor curve of the edge that the builder makes.
+        /// </summary>
+        static GeomAdaptor_Curve CurveOf(BRepBuilderAPI_MakeEdge builder) =>
+            new BRepAdaptor_Curve(builder.Edge()).Curve();
+
+        /// <summary>
+        /// An axis system at the origin. The arguments are the components of its normal.
+        /// </summary>
+        static gp_Ax2 Axes(double x, double y, double z) =>
+            new gp_Ax2(new gp_Pnt(0, 0, 0), new gp_Dir(x, y, z));
+
+        /// <summary>
         /// The arguments are (x, z) pairs on the plane y = 0, so the edge lies in the ZX plane.
         /// </summary>
         static GeomAdaptor_Curve LineZX(double x1, double z1, double x2, double z2) =>
-            new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(new gp_Pnt(x1, 0, z1), new gp_Pnt(x2, 0, z2)).Edge()).Curve();
+            CurveOf(new BRepBuilderAPI_MakeEdge(new gp_Pnt(x1, 0, z1), new gp_Pnt(x2, 0, z2)));
 
         /// <summary>
         /// The normal is +Y, so the circle lies in the ZX plane.
         /// </summary>
         static GeomAdaptor_Curve CircleZX(double r) =>
-            new GeomAdaptor_Curve(new Geom_Circle(new gp_Ax2(new gp_Pnt(0, 0, 0), new gp_Dir(0, 1, 0)), r), 0, 2 * Math.PI);
+            new GeomAdaptor_Curve(new Geom_Circle(Axes(0, 1, 0), r), 0, 2 * Math.PI);
 
         [Fact]
         public void PlaneGivenToConstructorsIsUsed()
         {
             // A 10 x 10 square in ZX. Every y is 0, so its XY projection collapses onto the X
             // axis, and the verdict depends on the plane given to the constructor.
-            var square = new List<GeomAdaptor_Curve> { LineZX(0, 0, 10, 0), LineZX(10, 0, 10, 10), LineZX(10, 10, 0, 10), LineZX(0, 10, 0, 0) };
-            Assert.False(new GeomAdaptorToolCollection(Settings.DrawingPlaneOrientation.ZX).SelfIntersection2D(square));
-            Assert.False(new GeomAdaptorToolCollection(1e-6, 1e-4, Settings.DrawingPlaneOrientation.ZX).SelfIntersection2D(square));
+            var square = Contour(
+                LineZX(0, 0, 10, 0),
+                LineZX(10, 0, 10, 10),
+                LineZX(10, 10, 0, 10),
+                LineZX(0, 10, 0, 0));
+            Assert.False(new GeomAdaptorToolCollection(ZX).SelfIntersection2D(square));
+            Assert.False(new GeomAdaptorToolCollection(1e-6, 1e-4, ZX).SelfIntersection2D(square));
             // The circles are concentric with radii 10 and 10.1, so each sampled error in ZX is
             // the radial gap 0.1.
-            var cmp = new Comparison(CircleZX(10), CircleZX(10.1), Settings.DrawingPlaneOrientation.ZX, 8);
+            var cmp = new Comparison(CircleZX(10), CircleZX(10.1), ZX, 8);
             Assert.NotEmpty(cmp.Errors);
             Assert.All(cmp.Errors, e => Assert.Equal(0.1, e, 6));
         }
@@ -67,9 +112,9 @@
             At(-10, 0, min); At(10, 0, max);
             // The arc runs from -10° to 190° and passes 90°. The Y maximum is therefore the inner
             // apex (0,5), while both ends lie near y = -0.87.
-            Gatc.GetYMaxMinPoint(new List<GeomAdaptor_Curve> { Arc(0, 0, 5, -10, 190) }, out min, out max);
+            Gatc.GetYMaxMinPoint(Contour(Arc(0, 0, 5, -10, 190)), out min, out max);
             At(0, 5, max);
-            Gatc.GetXMaxMinPoint(new List<GeomAdaptor_Curve> { NCGenerationInput.Spline(0, 0, 5, 5, 0, 10) }, out min, out max);
+            Gatc.GetXMaxMinPoint(Contour(NCGenerationInput.Spline(0, 0, 5, 5, 0, 10)), out min, out max);
             At(5, 5, max);
         }
 
@@ -80,8 +125,8 @@
             // at x = 5 and keeps all three elements up to the end (15,10).
             var between = Gatc.GetShapesBetween(Open(), 5, 100);
             Assert.Equal(3, between.Count);
-            At(5, 0, between[0].Value(between[0].FirstParameter()));
-            At(15, 10, between[2].Value(between[2].LastParameter()));
+            StartsAt(5, 0, between[0]);
+            EndsAt(15, 10, between[2]);
         }
 
         [Fact]
@@ -105,10 +150,10 @@
             var tangents = new List<gp_Vec>();
             var shapes = new List<TopoDS.TopoDS_Shape>();
             Gatc.SplitSplineToPoints_Angle(NCGenerationInput.Spline(1, 0, c, s, h, h, s, c, 0, 1), 0.1, ref tangents, ref shapes);
-            for (int i = 1; i < tangents.Count; i++) Assert.True(tangents[i - 1].Angle(tangents[i]) <= 0.1);
+            StepsWithin(0.1, tangents, (a, b) => a.Angle(b));
             // No gap between neighbours exceeds 1, with a 1e-9 margin for rounding.
             var points = new SplitToPoints(ContourInput.Spline(), 0.001, 1).Points;
-            for (int i = 1; i < points.Count; i++) Assert.True(points[i - 1].Distance(points[i]) <= 1 + 1e-9);
+            StepsWithin(1 + 1e-9, points, (a, b) => a.Distance(b));
         }
 
         [Fact]
@@ -123,7 +168,7 @@
         public void SplitToPointsKeepsTheEndOfAnEllipse()
         {
             // A quarter ellipse with semi-axes 4 and 2, running from (4,0) to (0,2).
-            var ellipse = new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(new gp_Elips(new gp_Ax2(new gp_Pnt(0, 0, 0), new gp_Dir(0, 0, 1)), 4, 2), 0, Math.PI / 2).Edge()).Curve();
+            var ellipse = CurveOf(new BRepBuilderAPI_MakeEdge(new gp_Elips(Axes(0, 0, 1), 4, 2), 0, Math.PI / 2));
             var points = new SplitToPoints(ellipse, 0.01, 1).Points;
             // The quarter's arc length is not a whole multiple of 1, yet the last point must be
             // the exact end.
